The menu history collection can find a record by time only when the caller already knows its stamp to the exact tick; any other moment gives null. That makes the natural question for a history, which record was current at a given moment, impossible to ask directly. Callers should be able to pass any moment and get the most recent record stamped at or before it. If several records share that stamp, the highest version should win. If nothing is stamped that early, the answer should be null. Exact lookup by stamp time must behave as before.

The DateTime indexer hands its argument to the private TimeStamp method, which tests each member with StampTime.Equals. That is a comparison on ticks, as the comment above the test says, so the argument has to be the very value a record carries. It suits a caller who took a stamp from a record and wants that record back. It does not help a caller who holds some other moment, such as the time of a report or of an action, and wants to know which menu record applied then.

Take three records: version 1 stamped 10 January 09:00, version 2 stamped 15 January 14:30, version 3 stamped 20 January 08:00. Asking the indexer for 17 January 12:00 gives null, because no stamp equals that value. The useful answer is version 2, the last one written by that moment. With the new lookup, versions 1 and 2 pass the test against 17 January, version 3 fails it, and version 2 wins over version 1 on its later stamp. For 5 January all three fail, and the result is null, which is right because no record existed yet.

I could loosen the indexer itself so that it falls back to the nearest earlier record, but I decide against it. Null from the indexer currently means that no record has this stamp, and a caller may rely on that to tell a known stamp from an unknown one. Changing the answer quietly would be worse than the present gap. A separate public method, GetHistoryAsOf, keeps the two questions apart, and the exact path keeps its test and its early return untouched.

The loop cannot stop at the first record that qualifies. The members come out of a hashtable, so their order says nothing about time or version, and the first one stamped early enough may well be the oldest. Every entry therefore has to be looked at while the best one so far is remembered. I use the nested enumerator for this, the same way TimeStamp does, and I skip null members as TimeStamp does. Sorting the members first would also work, but it builds a second sequence only to take one element from it, while a single pass needs one local variable.

Ties need a rule. The collection is keyed by StampVersion, so versions are distinct, but nothing there prevents two records from having the same StampTime, for instance when two saves fall within the resolution of the stored time. Without a rule, the hashtable's order would decide between them. If versions 4 and 5 are both stamped 21 January 10:00 and the caller asks for 21 January 11:00, version 5 should come back whichever is enumerated first. I put that comparison in a small private helper, Supersedes, which looks at the stamp first and falls back to the version only when the stamps are equal. It also accepts any candidate while nothing has been chosen, so the loop needs no special first step.

The bound is inclusive: a moment equal to a stamp returns a record with that stamp, so 15 January 14:30 gives version 2 from both lookups. DateTime comparison ignores Kind, just as Equals does, so a caller mixing UTC and local values gets the same kind of mismatch either way. Converting inside this one method would make the two lookups disagree, so I leave that to the caller. An empty collection simply never enters the loop and yields null.

The comment at the top of the file lists the ways members are found, and that list becomes incomplete, so it has to mention the new one. The remark about ticks in TimeStamp stays true, but it is the place where a reader discovers the limitation, so a pointer to the other lookup belongs there.

A test should pin down a moment between two stamps, one exactly on a stamp, one before the first, one after the last, and the empty collection. The tie case should add the two records in both orders and expect the higher version each time. One more check should confirm that the DateTime indexer still returns null for a moment between stamps, since that is the behaviour most easily broken by somebody merging the two lookups later.

@@ -2,8 +2,8 @@
  * Gathers the history records belonging to one parent data object into a dictionary keyed by
  * StampVersion. Init sets the root and parent, and the collection loads only while empty. The
  * loaded rows come from the root's data layer, and the root's factory builds one member per row.
- * Members are found by enumeration position, exact stamp time or version through the nested
- * enumerator, which unwraps each hashtable entry.
+ * Members are found by enumeration position, exact stamp time, latest stamp up to a given moment
+ * or version through the nested enumerator, which unwraps each hashtable entry.
  */
 using System;
 using System.Data;
@@ -130,17 +130,39 @@
 				return TimeStamp(Index);
 			}
 		}
-		private VisualFrameworkMenuHistory TimeStamp(DateTime TimeStamp)
+		/// <summary>
+		/// Gets the member with the latest StampTime that is not after AsOf. Members sharing that
+		/// stamp are decided by the highest StampVersion. Returns null when no member is stamped
+		/// that early.
+		/// </summary>
+		public VisualFrameworkMenuHistory GetHistoryAsOf(DateTime AsOf)
 		{
 			VisualFrameworkMenuHistory rValue = null;
 
 			VisualFrameworkMenuHistoriesEnumerator en = GetEnumerator();
 			while (en.MoveNext())
 			{
+				// Entries come in the hashtable's order, so every one of them has to be compared.
+				VisualFrameworkMenuHistory candidate = en.Current;
+				if (candidate != null && candidate.StampTime <= AsOf && Supersedes(candidate, rValue))
+				{
+					rValue = candidate;
+				}
+			}
+			return rValue;
+		}
+		private VisualFrameworkMenuHistory TimeStamp(DateTime TimeStamp)
+		{
+			VisualFrameworkMenuHistory rValue = null;
+
+			VisualFrameworkMenuHistoriesEnumerator en = GetEnumerator();
+			while (en.MoveNext())
+			{
 				rValue = en.Current;
 				if (rValue != null)
 				{
 					// Matches by DateTime ticks, so stamps differing by one tick do not match.
+					// GetHistoryAsOf accepts any moment.
 					if (rValue.StampTime.Equals(TimeStamp))
 					{
 						return rValue;
@@ -166,6 +188,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether Candidate is later than Best, by StampTime first and then by StampVersion.
+		/// Any candidate supersedes a missing Best.
+		/// </summary>
+		private static bool Supersedes(VisualFrameworkMenuHistory Candidate, VisualFrameworkMenuHistory Best)
+		{
+			if (Best == null)
+			{
+				return true;
+			}
+			if (Candidate.StampTime.Equals(Best.StampTime))
+			{
+				return Candidate.StampVersion > Best.StampVersion;
+			}
+			return Candidate.StampTime > Best.StampTime;
+		}
 		protected internal VisualFrameworkMenuHistory CreateMember(DataRow dr)
 		{
 			VisualFrameworkMenuHistory newObject = m_Root.Factory.CreateVisualFrameworkMenuHistory(m_Root,m_Parent);
